Num_fq and Num_zw on the seat map are plain strings, and the class says outright that anyone doing arithmetic must parse them and cope with the empty default. That leaves every caller to invent its own rules for blanks, bad text and culture. The seat map should itself offer both values as whole numbers, for reading and for setting. A blank must come back as no value rather than zero, and text that is not a whole number in int range must fail with a FormatException naming the field. The existing string properties and constructors must behave exactly as today.

The two properties Num_fq and Num_zw are the awkward part of this model. Each setter assigns the incoming string to its field and each getter hands that string back, so nothing between the caller and the field knows that the content is meant to be used as a number. The comment above Num_fq admits as much: arithmetic needs parsing by the caller, which must also handle the empty default. That is a rule about this class's own data, written down here and then left for others to carry out.

The default is what makes this more than an inconvenience. The comment on the parameterless constructor says that strings other than SeatMapId start empty, so a freshly built seat map has an empty Num_fq and an empty Num_zw. A caller that simply writes int.Parse(map.Num_fq) gets a FormatException on an object that is perfectly valid. A caller that guards against that with int.TryParse and ignores the result gets 0, which cannot be told apart from a stored "0". Both are easy mistakes, and each new caller has the chance to make them again.

I want the class to own that interpretation once. For each of the two values there is a method that returns int? and a method that accepts int?: GetNum_fqNumber and SetNum_fqNumber, and the same pair for Num_zw. I keep the odd column-style names inside the new names, because a reader who knows Num_fq should find its numeric form straight away, and inventing a friendlier word would add a second vocabulary for the same field.

The obvious alternative is to change the type of the properties to int. I reject it because assignments of strings would stop compiling, and a row holding blank or odd text could no longer be carried through the model at all. The strings therefore stay the stored form, and the numeric form is only a view over the same two fields. There is no second copy that could drift: setting Num_fq as text and then asking for the number always reads the text just set.

I also prefer methods to extra public properties. A model like this is probably bound to grids or passed through reflection-based mapping somewhere in the program, and new public properties could turn up there as unexpected columns or members. A getter that can throw is a poor fit for such tools as well. Methods stay out of the way of anything that enumerates properties, and a call with parentheses hints that some work, and possibly a failure, is involved.

On reading there are three cases to keep apart. Null, empty or whitespace-only text means that nothing was recorded, and the result is null. Text that parses gives the number. Anything else throws a FormatException that names the property and quotes the text. I considered returning null for unreadable text too, but then a damaged value would look the same as a missing one, and a total built from it would be silently short. A caller who wants to be lenient can still look at the raw string, which stays available through the property.

Take Num_fq holding "12". At present the caller receives the string "12" and has to convert it; with the new method GetNum_fqNumber returns 12, while Num_fq still returns "12". Now take a seat map from the parameterless constructor. Num_zw returns an empty string, and int.Parse on it throws; GetNum_zwNumber returns null, so the caller can decide deliberately what a missing value means for its sum.

Bad input deserves the same precision. If Num_zw holds "12a", GetNum_zwNumber throws with the message "Num_zw is not a whole number in int range: '12a'." The same happens for "3000000000", because that exceeds int; int.Parse would raise an OverflowException there, and I would rather have callers deal with one exception type. That is why the helper uses TryParse and throws its own exception. "12.5" and "12.0" are refused as well, since rounding or trimming a decimal is not a decision this class should make quietly.

Culture matters in both directions. Parsing uses NumberStyles.Integer with the invariant culture, which accepts surrounding spaces and a leading sign but no group separators, and writing uses the invariant culture too. Whatever the setter writes, the getter can therefore read back on a machine with different regional settings. This is the only reason System.Globalization is needed. I leave negative numbers alone: the string properties accept "-1" now, nothing here states a lower bound, and rejecting it would be a new rule nobody has asked for.

On writing, null has to become something, and the empty string is the right choice because it is what the field starts with. SetNum_fqNumber(null) therefore puts the property back to its initial state, and SetNum_fqNumber(40) makes Num_fq return "40". One consequence is worth knowing: reading a value such as " 040 " and setting the same number again rewrites the text as "40". Only the numeric setter does this; assigning the string still keeps it untouched.

Several comments have to follow. The opening summary says everything goes through get/set properties, which is no longer the whole story. The remark above Num_fq would wrongly tell callers to parse for themselves. The positional constructor should say that it does not check these two arguments, because with a numeric view available someone might assume that bad text is caught at construction, when in fact it only surfaces on a numeric read. Num_zw gets its own short comment, so that it no longer depends on its neighbour's.

A test should pin down the blank cases (null, empty, spaces) as null, "0" as 0 and distinct from blank, and " 12 " as 12. It should check that "12a" and "3000000000" throw FormatException with the right property name, since mixing up the two fields is the likeliest slip in paired methods like these. It should also confirm that setting one number leaves the other string alone, that setting null gives an empty string, and that the string property still returns odd text unchanged after a failed numeric read.

@@ -1,9 +1,11 @@
 /*
  * Holds one seat map: its id, names in two languages, a venue id, two fields kept under their
  * column names, a venue image value, a flag, creator stamps and a status. All of them go through
- * get/set properties that store values unchanged.
+ * get/set properties that store values unchanged. The two fields under column names can also be
+ * read and set as whole numbers through methods; the strings remain the stored form.
  */
 using System;
+using System.Globalization;
 
 namespace CyveVo.Oracle.Model
 {
@@ -11,13 +13,15 @@
     {
         /// <summary>
         /// SeatMapId starts null; the other strings start empty and CreatedAt starts at
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Num_fq and Num_zw are among the empty ones, so both read as null when
+        /// asked for as numbers.
         /// </summary>
         public SeatMap()
         { }
         /// <summary>
         /// Assigns eleven values by position. chg_tp sets VenueImage, bj sets Flag and num_fq and
-        /// num_zw set Num_fq and Num_zw.
+        /// num_zw set Num_fq and Num_zw. Those two are not checked here; text that is not a number
+        /// only fails once it is read as one.
         /// </summary>
         public SeatMap(string zwt_id, string zwt_mc, string zwt_mc_en, string chg_id, string num_fq, string num_zw, string chg_tp, string bj, string cjr, DateTime cjsj, string zt)
         {
@@ -66,14 +70,17 @@
             get { return chg_id; }
         }
         /// <summary>
-        /// Num_fq and Num_zw keep their field names and are strings. Any arithmetic on them needs
-        /// parsing by the caller, which must also handle the empty default.
+        /// Num_fq and Num_zw keep their field names and are strings, stored exactly as given. For
+        /// arithmetic use GetNum_fqNumber, which also handles the empty default.
         /// </summary>
         public string Num_fq
         {
             set { num_fq = value; }
             get { return num_fq; }
         }
+        /// <summary>
+        /// Stored exactly as given, like Num_fq. For arithmetic use GetNum_zwNumber.
+        /// </summary>
         public string Num_zw
         {
             set { num_zw = value; }
@@ -114,5 +121,57 @@
             get { return zt; }
         }
         #endregion Model
+        #region Numbers
+        /// <summary>
+        /// Reads Num_fq as a whole number. Returns null when it is null or blank and throws a
+        /// FormatException when it holds anything else that is not a whole number in int range.
+        /// </summary>
+        public int? GetNum_fqNumber()
+        {
+            return ReadNumber("Num_fq", num_fq);
+        }
+        /// <summary>
+        /// Sets Num_fq from a number; null makes it empty again.
+        /// </summary>
+        public void SetNum_fqNumber(int? value)
+        {
+            num_fq = WriteNumber(value);
+        }
+        /// <summary>
+        /// Reads Num_zw as a whole number, by the same rules as GetNum_fqNumber.
+        /// </summary>
+        public int? GetNum_zwNumber()
+        {
+            return ReadNumber("Num_zw", num_zw);
+        }
+        /// <summary>
+        /// Sets Num_zw from a number; null makes it empty again.
+        /// </summary>
+        public void SetNum_zwNumber(int? value)
+        {
+            num_zw = WriteNumber(value);
+        }
+        /// <summary>
+        /// Keeps blank and unreadable text apart: blank gives null, unreadable throws and names
+        /// the property.
+        /// </summary>
+        private static int? ReadNumber(string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(string.Format("{0} is not a whole number in int range: '{1}'.", name, text));
+            }
+            return number;
+        }
+        private static string WriteNumber(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
+        #endregion Numbers
     }
 }
